Appending one geo object collection to another is fragile. If an object's reported type and its actual class disagree, a null entry is quietly appended. An unknown type value throws, but only after the earlier objects have already been copied over. Appending a collection to itself fails partway through and leaves extra entries behind.

AddRange should check every object before it changes anything. Either it adds all of them or it leaves the collection untouched. Appending a collection to itself should append a copy. AddRange should also accept any plain sequence of geo objects, not only another collection.

Today AddRange walks `objects.ObjectList` with a foreach and switches on `obj.GetTyp()`. Each of the eight cases casts with `as` and routes the result through the matching typed `Add` overload. The default case throws an `Exception` with the German message about adding objects to the ObjectCollection. Every append happens directly inside the loop, so the target list grows while the source is still being read.

That shape causes three separate problems.

The first is the `as` casts. The switch trusts `GetTyp()` completely. If an object reports `lgeoPoint` but is not an `LGeoPoint`, `obj as LGeoPoint` yields null. That null is handed to `Add(LGeoPoint)`, which appends it without complaint. The collection then holds a null entry. It surfaces later, far away from its cause, for example when the WKB tests cast `coll.ObjectList[0]` or call `GetTyp()` on every entry.

The second is partial state. The doc comment states this outright: objects before the offending one have already been added when the exception leaves. A caller who catches that exception cannot tell how much of the source went in. One way to undo it is to remember Count beforehand and call RemoveAt repeatedly.

The third follows from the same loop structure. `coll.AddRange(coll)` makes `objects.ObjectList` the very `m_Objects` list being appended to. Take a collection holding two points. The first iteration appends one point, and the next `MoveNext` on the list enumerator throws `InvalidOperationException` because the list was modified. The caller gets an exception, and the collection now holds three objects instead of two or four. Nothing in the class guards against this, and appending a collection to itself is a reasonable thing to ask for.

All three go away once the checking is separated from the appending. The new AddRange first walks the source and checks each object. For every object it asks `GetTyp()` and then tests with `is` that the runtime object really belongs to the class that type value names. Passing objects go into a local list. Only after the whole source has passed does it call `m_Objects.AddRange` on that local list in one go.

With that order, a failure leaves `m_Objects` untouched. The self-append case also becomes harmless: the source is only read during the check, and the write happens afterwards from a separate list. For the two-point example, the result is four objects and no exception. Insertion order is preserved, because the local list keeps source order and `List.AddRange` appends at the end.

I considered keeping the switch inline and just replacing `as` with a hard cast. A hard cast would turn the silent null into an `InvalidCastException`. But the appends would still happen mid-loop, so neither the partial state nor the self-append problem would change. It would also throw a different exception type than the default branch uses, for what is really the same fault: the declared type does not describe the object. I would rather treat a mismatch exactly like an unknown type value and throw the same `Exception` with the same message. Existing catch sites then keep working, and the message stays as it is.

So the type check moves into a small private static helper returning bool. It keeps the eight cases with the same enum values the switch has today, and returns false in the default branch. The helper is the single place that encodes which class belongs to which `LGeoObjectType`. I place it next to the other private-ish plumbing near the enumerator rather than inside AddRange, which keeps AddRange short.

The appends now go straight into `m_Objects` instead of through the typed `Add` overloads. That is not a behavioural difference, since each overload is a one-line `m_Objects.Add`. It does mean the header comment is wrong where it says AddRange routes each object through the matching overload, so I rewrite that sentence. The doc comment on AddRange also has to change: its claim that earlier objects have already been added when the exception leaves becomes false. The sentence about `ObjectList` replacement bypassing the typed overloads stays as it is, because that setter is not part of this change.

For the wider input, I add an AddRange overload taking `IEnumerable<ILGeoObject>` and make the collection overload delegate to it with `objects.ObjectList`. `List<ILGeoObject>` is such a sequence, so this costs nothing. Callers holding a plain list or a LINQ query, like the ones the tests build with `OfType` and `Cast`, no longer need to wrap it in a collection first. Overload resolution for existing `AddRange(someCollection)` calls still picks the `LGeoObjectCollection` overload. That is an exact match, and `LGeoObjectCollection` only implements the non-generic `IEnumerable`, so the generic overload is not even applicable to it. The WKB parser and the tests only use the typed `Add` overloads, `ObjectList` and the constructor, none of which change.

Now the edge cases. A null element in the source still fails with a `NullReferenceException` on `obj.GetTyp()`, as it does today, but now before anything has been added. A null argument fails with `NullReferenceException` in both overloads: on `objects.ObjectList` in one and on the foreach in the other. That matches the current AddRange(null). An empty source appends nothing. The generic overload enumerates its source exactly once, so a lazy sequence is not evaluated twice. One real behavioural difference remains. A source object whose `GetTyp()` disagrees with its class used to produce a null entry and now throws. That is the fix the task asks for, not a side effect. If one class derives from another, `is` accepts the derived object just as `as` did, so subclass handling does not change.

Some concrete values. Take a target holding one polygon and a source holding a point followed by an object whose `GetTyp()` returns an out-of-range enum value. Today the target ends with two objects, polygon then point, and the exception leaves. With the new lines the same exception with the same message leaves, and the target still holds just the polygon. Take a target with two points and call `AddRange` on itself. Today that throws `InvalidOperationException` with three objects inside. Afterwards it returns normally with four objects, in the order p1, p2, p1, p2.

Tests should pin down each of these. The self-append should give doubled content in order. A source containing an unknown type value should leave Count and contents unchanged and throw the same message. A mislabelled object should throw rather than appending null. A `List<ILGeoObject>` passed directly should append in source order. The existing WKB round-trip tests should keep passing unchanged, since they never call AddRange.

@@ -1,9 +1,10 @@
 /*
  * Keeps a mixed list of geo objects (points, lines, polygons, their multi forms, treatment grids
  * and treatment maps) behind typed Add overloads, and enumerates them in insertion order. AddRange
- * asks each object of another collection for its LGeoObjectType and routes it through the matching
- * overload. ObjectList exposes the list itself and allows replacing it, which bypasses the typed
- * overloads.
+ * takes another collection or any sequence of geo objects, asks each object for its LGeoObjectType,
+ * checks that the object really is of the matching class, and appends the whole batch only after
+ * every object has passed, so a failed AddRange leaves the collection as it was. ObjectList exposes
+ * the list itself and allows replacing it, which bypasses the typed overloads.
  */
 using System;
 using System.Collections;
@@ -62,35 +63,30 @@
         }
 
         /// <summary>
-        /// Dispatch uses GetTyp, not the runtime type: each of the eight enum values picks the
-        /// overload for its class. Any other type value throws, and objects that came before it in
-        /// the source have already been added when the exception leaves.
+        /// Appends all objects of another collection; see the sequence overload for the rules.
+        /// Passing this collection itself appends a copy of its current objects.
         /// </summary>
         public void AddRange(LGeoObjectCollection objects)
         {
-            foreach (ILGeoObject obj in objects.ObjectList)
+            AddRange(objects.ObjectList);
+        }
+
+        /// <summary>
+        /// Each object's GetTyp value must be one of the eight known types, and the object must
+        /// really be of the class that type names. The whole source is checked before anything is
+        /// added: if any object fails, the exception leaves and this collection is unchanged.
+        /// Objects are appended in source order.
+        /// </summary>
+        public void AddRange(IEnumerable<ILGeoObject> objects)
+        {
+            List<ILGeoObject> checkedObjects = new List<ILGeoObject>();
+            foreach (ILGeoObject obj in objects)
             {
-                switch (obj.GetTyp())
-                {
-                    case LGeoObjectType.lgeoPoint:  Add(obj as LGeoPoint);
-                        break;
-                    case LGeoObjectType.lgeoLine: Add(obj as LGeoLine);
-                        break;
-                    case LGeoObjectType.lgeoPolygon: Add(obj as LGeoPolygon);
-                        break;
-                    case LGeoObjectType.lgeoMultiPoint: Add(obj as LGeoMultiPoint);
-                        break;
-                    case LGeoObjectType.lgeoMultiLine: Add(obj as LGeoMultiLine);
-                        break;
-                    case LGeoObjectType.lgeoMultiPolygon: Add(obj as LGeoMultiPolygon);
-                        break;
-                    case LGeoObjectType.lgeoTreatmentGrid: Add(obj as LGeoTreatmentGrid);
-                        break;
-                    case LGeoObjectType.lgeoTreatmentMap: Add(obj as LGeoTreatmentMap);
-                        break;
-                    default: throw new Exception("Fehler beim Hinzufügen von Objekten zur ObjectCollection");
-                }
+                if (!MatchesDeclaredType(obj))
+                    throw new Exception("Fehler beim Hinzufügen von Objekten zur ObjectCollection");
+                checkedObjects.Add(obj);
             }
+            m_Objects.AddRange(checkedObjects);
         }
 
         public void Clear()
@@ -113,6 +109,26 @@
             m_Objects.RemoveAt((int)index);
         }
 
+        /// <summary>
+        /// True if the object's GetTyp value is one of the eight known types and the object is an
+        /// instance of the class belonging to it; false for any other type value or a mismatch.
+        /// </summary>
+        private static bool MatchesDeclaredType(ILGeoObject obj)
+        {
+            switch (obj.GetTyp())
+            {
+                case LGeoObjectType.lgeoPoint: return obj is LGeoPoint;
+                case LGeoObjectType.lgeoLine: return obj is LGeoLine;
+                case LGeoObjectType.lgeoPolygon: return obj is LGeoPolygon;
+                case LGeoObjectType.lgeoMultiPoint: return obj is LGeoMultiPoint;
+                case LGeoObjectType.lgeoMultiLine: return obj is LGeoMultiLine;
+                case LGeoObjectType.lgeoMultiPolygon: return obj is LGeoMultiPolygon;
+                case LGeoObjectType.lgeoTreatmentGrid: return obj is LGeoTreatmentGrid;
+                case LGeoObjectType.lgeoTreatmentMap: return obj is LGeoTreatmentMap;
+                default: return false;
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             foreach (ILGeoObject obj in  m_Objects)
